Every ERPToolStripMenuItem is greyed out while any operation runs, so a menu item meant for use during one, such as stop or show progress, cannot be clicked. Allow individual items to stay usable without disturbing the running operation. Existing items must behave as today.

OperationEvent_OperationStart sets base.Enabled to false unconditionally, so an item has no way to say that it belongs to the time when an operation is running. That is right for items that start business work, but wrong for one that stops the work or shows its state. Setting Enabled again from outside after each start event would be fragile, because every caller would have to know when that event fires. I therefore want a per-item choice, a boolean property IgnoreOperation that is false unless somebody sets it.

Skipping the disable step alone is not enough. OnClick raises the start event itself, and afterwards the click clears WinFunction.eug and raises the end event. If a still-enabled item were clicked in the middle of another operation, its own end event would announce completion while the first operation is still going, and the other items would probably become clickable too early. So an item with IgnoreOperation set also has to stay out of the cycle when it is clicked. It runs the click handlers through base.OnClick, still passes any exception to WinFunction.DealWithError, and returns before RaiseOperationStart.

I leave WinFunction.eug alone in that branch, because during an operation it holds the text of the item that started it. The cost is that a handler on such an item does not find its own text there, which I accept for items that stand outside the cycle. The property should be set before an operation starts: setting it to true later does not undo a disable that has already happened. The adapter that creates these items and assigns Enabled and ParentButton needs no change, since the default keeps the present path.

Take an enabled item "Stop" while another item's operation starts. Today base.Enabled becomes false. With IgnoreOperation true it stays true, and a click runs the handlers with no start or end event. With IgnoreOperation false, base.Enabled still becomes false and a click still raises the start event. A test should pin down both settings, count the events raised by a click, and check that an exception thrown by a handler of an ignoring item reaches DealWithError and leaves eug unchanged.

@@ -5,6 +5,8 @@
  * the start event, stores the item's text in WinFunction.eug, runs the normal click handlers, and
  * passes any exception to WinFunction.DealWithError. It then clears that value and raises the end
  * event. The IERPButton members forward to the matching base ToolStripMenuItem members.
+ * An item with IgnoreOperation set stays out of this cycle: it is not greyed out, and its click
+ * only runs the handlers and the error handling.
  */
 using System;
 using System.Windows.Forms;
@@ -54,8 +56,14 @@
         /// <param name="e">事件参数</param>
         private void OperationEvent_OperationStart(object sender, EventArgs e)
         {
-            base.Enabled = false;
-        }
+            if (!IgnoreOperation)
+                base.Enabled = false;
+        }
+
+        /// <summary>
+        /// 不参与操作周期：操作进行中保持可用，单击时不触发操作开始和完成事件。应在操作开始前设置。
+        /// </summary>
+        public bool IgnoreOperation { get; set; }
 
         /// <summary>
         /// 响应操作完成事件，启用按钮
@@ -119,6 +127,20 @@
         /// <param name="e">点击事件参数</param>
         protected override void OnClick(EventArgs e)
         {
+            // 不参与操作周期的菜单项：不触发开始和完成事件，也不改动正在进行的操作的按钮路径。
+            if (IgnoreOperation)
+            {
+                try
+                {
+                    base.OnClick(e);
+                }
+                catch (Exception ex)
+                {
+                    WinFunction.DealWithError(ex);
+                }
+                return;
+            }
+
             // ★① 在触发按钮单击事件前，发出“操作开始事件”
             OperationEvent.RaiseOperationStart();
 
